WildcardCompare only answers whether an expression fits a pattern. A caller that also needs the text a '*' or '?' stood for, such as the middle of "A*B", has to work it out again by hand, which is easy to get wrong with several wildcards. I want the comparison to hand back that text on request, one piece per wildcard in pattern order, in the expression's own casing even when case is ignored. When there is no match, there should be no pieces. The existing three-argument call must keep giving the same answers.

WildcardCompare takes an expression, a pattern and a case switch, and returns a bool. While it works it holds two positions, one in the pattern and one in the expression, and by the time it says yes it has in effect decided which part of the expression each '*' and '?' covers. All of that is dropped at the return. For "A*B" against "AXB" the present method gives true and nothing else, so a caller that wants the "X" has to find it alone.

Finding it alone looks easy for one star, where cutting off the fixed prefix and suffix is enough. It stops being easy with two stars, a '?' beside a star, or a literal that occurs more than once in the expression. The caller then repeats the matching with its own rules, and those can disagree with the ones here. The matcher is the right place to answer the question, because it already knows.

I want the answer through a second form of WildcardCompare with a trailing out array of strings. The three-argument form keeps its name, parameters and result. The tests call it with three arguments, and nothing about those calls should change. Both forms share one private matcher, so there is a single definition of what matches, and the two can never give different verdicts.

The obvious way to collect the pieces is to append to a list whenever a wildcard is consumed. I decide against that because of the backtracking phase. Every mismatch there retries the pattern after the last '*' one expression character later, so any '?' taken during a failed attempt would have to be removed from the list again, and the star's own piece would have to grow. That means bookkeeping at every step that rewinds, and a forgotten rewind gives a wrong piece only for certain inputs.

Instead I record, for each pattern position, the expression position at which it starts to match. The array has one slot per pattern character and one more for the end. Whenever the matcher looks at a pattern position it writes the current expression position into that slot. A retry visits the same slots again and overwrites them, so nothing has to be undone. The text covered by the pattern character at index i is then what lies between slot i and slot i + 1.

Take "A*B" against "AXB" under the new lines. Slot 0 gets 0 for the 'A'. The star at pattern index 1 gets 1. The 'B' at index 2 is first tried at expression position 1, fails against 'X', and is tried again at 2, so its slot goes from 1 to 2. The end slot gets 3. The star's piece runs from 1 to 2, which is "X". The present method returns true for this input, and the new form returns true together with that one piece.

There are two ways to succeed, and both have to fill the end slot. One is the ordinary finish, after the leftover pattern has been checked. The other is the shortcut for a '*' that ends the pattern, which returns true without walking the rest of the expression. There the current expression position is not the end, so the slot must take expression.Length explicitly. If I wrote the current position there, the final star would always come back empty.

Leftover stars need care as well. For "AB*" against "AB" the expression is used up before the star is reached, and only the loop over the remaining pattern sees it. That loop therefore records positions too. The star starts at 2, the end slot is also 2, and the piece is an empty string. An empty piece is right here, since the number of pieces should depend on the pattern alone when there is a match.

Some patterns can match in more than one way, and the rule has to be stated. Because a retry moves on by one character at a time, every star but the last ends up with as little text as possible, from left to right, and the last one takes the remainder. "*-*" against "a-b-c" is a good example: the present method says only true, while the new form gives "a" and "b-c". I put this in the documentation comment, because callers will depend on it once the pieces are available.

Case is the other trap. With ignoreCase set, the matcher replaces its own expression and wildcard variables with upper-cased strings. Cutting the pieces out of those would turn "xY" into "XY". The public form still holds the expression it was given, so the pieces are cut from that one. Positions carry over because ToUpper maps character by character and keeps the length. With the pattern "a*b" and the expression "AxYB", case ignored, the piece is "xY".

On a failed comparison the slots may be half filled with positions from an attempt that led nowhere, so they must never be turned into text. The new form hands out an empty array in that case. A pattern without any wildcard also gives an empty array on success, and the returned bool tells the two apart. I prefer this to null, because a caller can loop over the result without a special check.

Callers that only want the verdict should not pay for an array. The three-argument form passes null for the positions, and each write in the matcher is guarded by a null test. That leaves five small guards in the method, which is a little noisy, but it keeps the plain comparison free of allocation for this purpose. The comparisons and position steps around those guards keep their present form, so the verdicts cannot move.

The slot index needs one check. In the first loop the pattern position may already equal wildcard.Length when the body starts, since running out of pattern is tested inside it. The same can happen at the top of the backtracking loop. The extra end slot makes that write legal, and the value it leaves there is harmless: either the comparison fails, or the end slot is written again on success.

Tests should pin the pieces for "A*B" against "AXB", for "*-*" against "a-b-c", and for the empty piece of "AB*" against "AB". Two adjacent stars belong there too: "A**B" against "AXB" should give an empty piece and then "X". A '?' after a star, as in "*?C" against "ABBC", checks that retries overwrite properly and should give "A" wait-free of stale data only if its pieces are "AB" and "B". The mixed-case example and a mismatch with an empty array complete the set, next to the existing three-argument cases unchanged.

@@ -2,8 +2,9 @@
  * Static text helpers. SplitAndKeep lazily splits a string and yields each separator as a piece of
  * its own. Replace swaps whole tokens, split on ExtendedSeparators, for dictionary values.
  * WildcardCompare matches a string against a pattern in which '*' matches any run of characters
- * and '?' matches exactly one. The only state the methods share is the two separator arrays, which
- * are public and writable, so changing them changes every caller.
+ * and '?' matches exactly one, and on request it also reports the text that each of them matched.
+ * The only state the methods share is the two separator arrays, which are public and writable, so
+ * changing them changes every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,79 @@
 		/// <returns><c>True</c> if the express match the wildcard, <c>False</c> otherwise.</returns>
 		public static bool WildcardCompare(string expression, string wildcard, bool ignoreCase)
 		{
+			// Only the verdict is wanted, so no positions are recorded.
+			return MatchWildcard(expression, wildcard, ignoreCase, null);
+		}
+
+		/// <summary>
+		/// Compares the string against a given pattern and reports the text that each wildcard
+		/// character stood for.
+		/// </summary>
+		/// <param name="expression">The string expression to be tested</param>
+		/// <param name="wildcard">The wildcard pattern (For example "A*B")</param>
+		/// <param name="ignoreCase">Ignore string case.</param>
+		/// <param name="captures">
+		/// On a match, one entry for each '*' and '?' of the pattern, in pattern order and in the
+		/// casing of the expression. A '*' that matched nothing gives an empty string. The array is
+		/// empty when the expression does not match or the pattern holds no wildcard character.
+		/// </param>
+		/// <remarks>
+		/// When the pattern fits in more than one way, every '*' but the last takes as little text
+		/// as it can, from left to right, and the last one takes what remains. Example: "*-*"
+		/// against "a-b-c" gives "a" and "b-c".
+		/// </remarks>
+		/// <returns><c>True</c> if the express match the wildcard, <c>False</c> otherwise.</returns>
+		public static bool WildcardCompare(string expression, string wildcard, bool ignoreCase, out string[] captures)
+		{
+			// One slot per pattern character, and one more for the end of the match.
+			int[] starts = new int[wildcard.Length + 1];
+
+			if (!MatchWildcard(expression, wildcard, ignoreCase, starts))
+			{
+				// The slots may hold positions of a failed attempt, so they are not read.
+				captures = new string[0];
+				return false;
+			}
+
+			captures = ReadCaptures(expression, wildcard, starts);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the text matched by each wildcard character out of the expression.
+		/// </summary>
+		/// <param name="expression">The expression, in its own casing.</param>
+		/// <param name="wildcard">The wildcard pattern that matched.</param>
+		/// <param name="starts">The positions recorded by a successful match.</param>
+		private static string[] ReadCaptures(string expression, string wildcard, int[] starts)
+		{
+			List<string> captures = new List<string>();
+			for (int i = 0; i < wildcard.Length; i++)
+			{
+				if ((wildcard[i] == '*') || (wildcard[i] == '?'))
+				{
+					// A pattern character ends where the next one starts.
+					captures.Add(expression.Substring(starts[i], starts[i + 1] - starts[i]));
+				}
+			}
+			return captures.ToArray();
+		}
+
+		/// <summary>
+		/// Does the matching for both forms of WildcardCompare.
+		/// </summary>
+		/// <param name="starts">
+		/// Receives, for each pattern position, the expression position where it starts to match,
+		/// and the end of the match in the last slot. May be null when nobody needs them.
+		/// </param>
+		private static bool MatchWildcard(string expression, string wildcard, bool ignoreCase, int[] starts)
+		{
 			// Ignore case if asked
 			if (ignoreCase)
 			{
 				// ToUpper uses the current culture, so case folding follows the culture of the
-				// running thread.
+				// running thread. It keeps the length, so the recorded positions also hold for the
+				// expression of the caller.
 				wildcard = wildcard.ToUpper();
 				expression = expression.ToUpper();
 			}
@@ -123,6 +192,12 @@
 			// Check wildcard position
 			while ((expressionPosition < expression.Length) && ((wildcardPosition >= wildcard.Length) || (wildcard[wildcardPosition] != '*')))
 			{
+				// The position can equal wildcard.Length here, which is the extra last slot.
+				if (starts != null)
+				{
+					starts[wildcardPosition] = expressionPosition;
+				}
+
 				// Before the first '*', each character must match directly or through '?'. Running
 				// out of pattern before the expression ends is a mismatch.
 				if ((wildcardPosition >= wildcard.Length) ||
@@ -136,9 +211,15 @@
 			}
 
 			// Backtracking phase. Each '*' sets a restart point, and every mismatch retries the
-			// pattern after it one expression character later.
+			// pattern after it one expression character later. A retry overwrites the positions
+			// recorded by the failed attempt, so nothing has to be undone.
 			while (expressionPosition < expression.Length)
 			{
+				if (starts != null)
+				{
+					starts[wildcardPosition] = expressionPosition;
+				}
+
 				// Check wildcard position
 				if (wildcardPosition < wildcard.Length)
 				{
@@ -149,6 +230,12 @@
 						// A * at the end of a string is an automatic match
 						if (wildcardPosition == wildcard.Length)
 						{
+							// The last '*' takes the whole rest of the expression.
+							if (starts != null)
+							{
+								starts[wildcardPosition] = expression.Length;
+							}
+
 							return true;
 						}
 
@@ -176,6 +263,12 @@
 			// does not.
 			while (wildcardPosition < wildcard.Length)
 			{
+				// The expression is used up, so a '*' found here matches an empty text.
+				if (starts != null)
+				{
+					starts[wildcardPosition] = expressionPosition;
+				}
+
 				// The rest wildcard should be filled with *
 				if (wildcard[wildcardPosition] == '*')
 				{
@@ -192,6 +285,12 @@
 				return false;
 			}
 
+			// Close the text of the last pattern character.
+			if (starts != null)
+			{
+				starts[wildcardPosition] = expressionPosition;
+			}
+
 			// It is a match!
 			return true;
 		}
